The screen lock covers only the one form that is current when LockScreen is called. A form pushed while the screen is locked is neither full screen nor topmost, so it can end up behind the locked one. Locking again from it makes the engine forget the first form, which then stays full screen and on top after unlocking. Please make the lock follow the form stack until it is released: pushed forms are locked too, a popped form gives the screen back to the one below, or keeps it if none can take over, and unlocking restores every form affected.

The lock today is a single reference. LockScreen stores ActiveForm() in _lockedForm, sets TopMost on that form and calls EnterFullScreen, and UnlockScreen reverses exactly that form. PushForm and PopForm only touch the stack and know nothing of the lock. So the lock describes the screen as it was at one moment, while the stack goes on changing underneath it.

The first consequence shows with two forms. Suppose A is on the stack, LockScreen runs, and then B is pushed. Under the present lines A has TopMost true and is full screen, while B gets nothing. If B is an ordinary window with TopMost false, Windows keeps it below A, which covers the screen. The candidate then looks at A while the engine regards B as the active form. With the new lines B is recorded as holding the screen as soon as it is pushed, and it becomes topmost and full screen as well.

The second consequence is worse, because it outlasts the lock. Take A locked, B pushed, and LockScreen called again, which is the natural way to work around the first problem. The present assignment overwrites _lockedForm with B. UnlockScreen then restores B and clears the field, and nothing remembers A, so A stays topmost and full screen with no later unlock able to reach it. With the new lines both A and B are in _lockedForms, and one UnlockScreen restores the two of them.

I therefore want two pieces of state: whether the screen is locked at all, and which forms have been changed because of it. The flag is needed separately because a push has to know that a lock is in force. The list has to live apart from the stack, since a form may leave the stack while it still holds the screen, and it must still be restored at the end.

The smaller alternative is to keep one holder and hand it over: on a push the new form takes the lock and the old one is released. I decide against that because a form may well be pushed before it is shown. Releasing A at that point would uncover the desktop until B appears, which is exactly what a lock must prevent. Keeping A locked beneath B costs nothing visible and leaves no gap. It also means that popping B finds A still covering the screen.

Popping needs more thought. If a form below is usable, it takes the screen first and only then does the popped form give it up, so the two overlap instead of leaving a hole. When the form below already holds the screen, as A does beneath B, nothing is applied to it again and only B is released. If a form has been pushed twice, popping one entry leaves it on the stack, so it must go on holding the screen.

If the stack is empty after the pop, or the form below is disposed, nobody can take over. In that case I leave the popped form as it is until UnlockScreen. That is also what happens today to a locked form that is popped, and it suits a caller that pops one screen and then pushes its replacement. The flag stays set, so the replacement is locked as soon as it arrives.

Threads matter here, because the stack is locked on every access and the form work goes through RunOn, which uses Invoke when called from another thread. Invoke waits for the form's thread. If I held the lock on _forms during that wait while the form's thread was calling ActiveForm, neither could proceed. So every method decides under the lock what has to change, leaves the lock, and only then touches a form.

Leaving the lock opens a different race. One thread could push B and record it, another could call UnlockScreen and release B, and the first could then go on to make B full screen, with nobody left to undo it. To close this, the action that runs on the form's thread does not carry a fixed instruction. It reads whether the form currently holds the screen and applies that. Every change of state comes before its own action, so whichever action runs last sees the final state. In the worst interleaving ExitFullScreen runs on a form that never entered full screen, which I expect to be harmless but which still has to be checked in WebForm.

Some present behaviour must survive. LockScreen on an empty stack throws InvalidOperationException from Peek, and it should do so before the flag is set, or a failed call would lock whatever is pushed next. Calling LockScreen twice on the same form applies full screen again, as it does now, although the form is recorded only once. A second UnlockScreen finds an empty list and does nothing, so DestroyOsController remains safe after an unlock. Disposed forms are still skipped when the lock is released.

The order of release deserves care too. Clearing TopMost places a window above the other ordinary windows, so the last form released ends up in front. The list grows in the order in which forms come onto the screen, so going through it from the start restores A before B. B therefore covers the screen until the end and finishes in front of A, which matches the stack.

Callers keep the same signatures. ExamEngine tears the lock down through DestroyOsController and hides the form returned by ActiveForm(), and both calls go on working. What a caller does notice is confined to the time the screen is locked: PushForm and PopForm may then change TopMost and full screen on forms, and may wait for a form's thread. With no lock in force they do only the stack operation. One point to check is a form pushed from a worker thread before its window handle exists. InvokeRequired is false then, so the change would run on the worker. Forms are probably pushed from the interface thread, where this does not arise.

A test should use a subclass with recording forms. It should pin that A locked and B pushed leaves both topmost, that popping B releases B and leaves A locked, and that one unlock restores both. It should repeat this with a second LockScreen on B, since that is the case that strands A today. Popping the only form should leave it locked until UnlockScreen, and pushing after an unlock should leave the new form untouched.

Two further cases are worth pinning. When the form that was locked is popped and the one below never held the screen, the lower form should become topmost before the popped one is released. And LockScreen on an empty stack should throw, after which a pushed form stays an ordinary window. Finally, the comments that speak of a single form taken by LockScreen become false, both at the top and at the field, so they have to describe a lock that follows the stack.

@@ -3,9 +3,9 @@
  * exam. PreLoadQuestions downloads question resources into PaperResource under the program folder.
  * ChangePaperResourceToLocal then points item content at those files, so it must run after
  * preloading the same paper. Reply files are resolved inside the candidate folder a subclass
- * supplies, and the submit checks look for them there. LockScreen takes the form on top of the
- * form stack, and timer ticks go through ProcessTimerUpdated, which hands expiry and reminders to
- * subclass hooks.
+ * supplies, and the submit checks look for them there. LockScreen gives the screen to the form on
+ * top of the form stack, and the lock follows the stack until UnlockScreen. Timer ticks go through
+ * ProcessTimerUpdated, which hands expiry and reminders to subclass hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,13 @@
         private readonly Stack<WebForm> _forms = new Stack<WebForm>();
 
         /// <summary>
-        /// The form LockScreen took, kept apart from the stack so that UnlockScreen restores that
-        /// same form even if other forms were pushed since.
-        /// </summary>
-        private WebForm _lockedForm;
+        /// The forms holding the locked screen, lowest first, kept apart from the stack so that
+        /// UnlockScreen restores every one of them. Like _screenLocked, used only under the lock
+        /// on _forms.
+        /// </summary>
+        private readonly List<WebForm> _lockedForms = new List<WebForm>();
+
+        private bool _screenLocked;
 
         public ITimer PaperTimer { get; set; }
 
@@ -120,12 +123,39 @@
 
         public void PushForm(WebForm form)
         {
-            lock (_forms) _forms.Push(form);
+            bool takesScreen;
+            lock (_forms)
+            {
+                _forms.Push(form);
+                takesScreen = _screenLocked && TakeScreen(form);
+            }
+
+            // Applied outside the lock: Invoke waits for the form's thread, which may itself be
+            // waiting for the stack.
+            if (takesScreen) ApplyScreenHold(form);
         }
 
         public WebForm PopForm()
         {
-            lock (_forms) return _forms.Pop();
+            WebForm popped, uncovered = null;
+            var givesUpScreen = false;
+            lock (_forms)
+            {
+                popped = _forms.Pop();
+                var next = _forms.Count > 0 ? _forms.Peek() : null;
+                // With no usable form below, the popped one keeps the screen until UnlockScreen.
+                if (_screenLocked && next != null && !next.IsDisposed)
+                {
+                    if (TakeScreen(next)) uncovered = next;
+                    // A form that was pushed twice is still on the stack and stays locked.
+                    givesUpScreen = !_forms.Contains(popped) && _lockedForms.Remove(popped);
+                }
+            }
+
+            // The form below takes the screen before the popped one gives it up.
+            if (uncovered != null) ApplyScreenHold(uncovered);
+            if (givesUpScreen && !popped.IsDisposed) ApplyScreenHold(popped);
+            return popped;
         }
 
         public FormAppBar CreateAppBar() => new FormAppBar(this);
@@ -289,32 +319,37 @@
         }
 
         /// <summary>
-        /// 锁屏：当前窗口全屏并置顶，直到解锁
+        /// 锁屏：当前窗口全屏并置顶，直到解锁；锁屏期间成为当前窗口的其他窗口同样处理
         /// </summary>
         public void LockScreen()
         {
-            // The form is recorded before the switch to its thread, so an UnlockScreen called
-            // right after still finds it.
-            var form = _lockedForm = ActiveForm();
-            RunOn(form, () =>
-            {
-                form.TopMost = true;
-                form.EnterFullScreen();
-            });
+            WebForm form;
+            lock (_forms)
+            {
+                // An empty stack throws here, before anything is marked as locked.
+                form = _forms.Peek();
+                _screenLocked = true;
+                TakeScreen(form);
+            }
+
+            ApplyScreenHold(form);
         }
 
         public void UnlockScreen()
         {
-            var form = _lockedForm;
-            // The field is cleared first, so a second unlock, or DestroyOsController after one,
-            // does nothing; a disposed form is skipped.
-            _lockedForm = null;
-            if (form == null || form.IsDisposed) return;
-            RunOn(form, () =>
-            {
-                form.TopMost = false;
-                form.ExitFullScreen();
-            });
+            List<WebForm> released;
+            lock (_forms)
+            {
+                // The list is emptied first, so a second unlock, or DestroyOsController after
+                // one, does nothing.
+                _screenLocked = false;
+                released = _lockedForms.ToList();
+                _lockedForms.Clear();
+            }
+
+            // Lowest first, so that the form on top is released last and ends up in front;
+            // disposed forms are skipped.
+            foreach (var form in released.Where(form => !form.IsDisposed)) ApplyScreenHold(form);
         }
 
         public void DestroyOsController() => UnlockScreen();
@@ -358,6 +393,31 @@
             }
         }
 
+        /// <summary>
+        /// Records the form as holding the screen; false if it already does. The caller must hold
+        /// the lock on _forms.
+        /// </summary>
+        private bool TakeScreen(WebForm form)
+        {
+            if (_lockedForms.Contains(form)) return false;
+            _lockedForms.Add(form);
+            return true;
+        }
+
+        private void ApplyScreenHold(WebForm form)
+        {
+            RunOn(form, () =>
+            {
+                // Read only now, on the form's thread, so that an unlock from another thread in
+                // the meantime is not undone.
+                bool holdsScreen;
+                lock (_forms) holdsScreen = _lockedForms.Contains(form);
+                form.TopMost = holdsScreen;
+                if (holdsScreen) form.EnterFullScreen();
+                else form.ExitFullScreen();
+            });
+        }
+
         private static void RunOn(Control control, Action action)
         {
             // On the form's own thread the action runs at once; from another thread, Invoke runs
